Selection answers and active elements of an instance product can go stale. A watched attribute that changes while a calculation runs is no longer listened to afterwards. Active elements read on their own are never refreshed, and related products that are no longer used still trigger resets. A failed calculation passes for a finished one. Results should follow every attribute they were read from. Failed calculations should be tried again, so they may throw again, and a forced recalculation should renew item answers too. Nested calls should neither end nor restart a running calculation. ConfigurationChanged may fire more often as a result.

The class keeps several derived results: the compositions with their match flags, the active elements, the answers per item and the selected attributes per module. All of them rest on attribute values, so they are only as good as the listeners that clear them and the flag that says when clearing is allowed. Both have holes, and the first two end the same way: a cached answer survives the value it came from.

The first hole is in the two change handlers. Each calls OnSoftConfigurationChanged, then unsubscribes from the sender, then raises ConfigurationChanged. The reset returns at once while fIsLoading is true, but the unsubscribe happens regardless. An attribute that reports a new ValueAsObject during a load therefore loses its listener while the caches stay.

Take an attribute that settles on 5 while it is being read and reports that change. Under the present lines the handler skips the reset and detaches. When a user later sets the value to 7, nobody hears it, and a composition that wants 5 stays marked as matching. Under the new lines the handler is attached again after the event is raised, so the change to 7 arrives outside a load, clears the caches and raises ConfigurationChanged.

Simply skipping the unsubscribe during a load is the shorter fix, but I don't want it. Two instance products can watch each other, and detaching before raising is what stops their events from bouncing back and forth forever. So I keep that order: detach, raise, and then attach again only if a load is still running and the sender is still among the watched targets. The price is that one attribute can raise ConfigurationChanged several times during one load, where today it manages once.

The second hole is what gets watched. The setup looks only at the ValueAttribute of configuration elements. Compositions have values of their own, and a composition that compares an attribute no element uses has no listener for it. The two sets probably overlap almost entirely in practice, but nothing in these lines guarantees it, so I watch the union of both.

GetActiveConfigurationElements has a related gap: it reads values and caches the list without hooking anything. If nobody has calculated the compositions, no value change clears that list. I hook the listeners there when no compositions exist yet. This goes after the list is stored, because walking a relation may run code that asks for the elements again, and that nested call should find an answer rather than start over. If hooking throws, the stored list is dropped, so no unwatched result remains. The method also returns a local variable, since a nested failure could clear the field in between. A caller that only reads elements can now see ConfigurationChanged where it stayed silent before.

The third hole is the opposite: listeners that stay too long. The registration only ever attaches. If an attribute's relation first leads to product P and later to product Q, the next calculation hooks Q while P stays hooked, and a change in P still resets this configuration. I collect the full set of targets, detach everything hooked last time and attach the new set. Plain lists are enough, because a complete swap needs no comparison between old and new instances. Removing the handler before adding it keeps an attribute that turns up twice at one subscription.

A reset outside a load does not detach the remaining listeners. Today a second attribute that changes before the next calculation still raises ConfigurationChanged, and I see no reason to take that away from listeners. Only a new setup swaps the set.

Then there is the failed calculation. CalculateActiveConfigurationManually assigns an empty dictionary before it loads, and a failure leaves it there. The comment in the readiness check says as much: later checks return true. With compositions A and B where reading the value for B throws, the field ends up holding at most A, and the next non-forced call returns early as if the work were done. In the new lines the catch drops the partial results and rethrows, so the next request calculates again. If the data is still missing, it throws again. That costs repeated attempts, but an error is better than an answer built from half the compositions.

The loading flag has a nesting problem too. Both the element read and the composition load set fIsLoading to false when they finish, even if they started inside another load. An element read in the middle of a calculation thereby reopens the door to resets while the calculation is still going. Restoring the value found on entry fixes this, and it needs no counter because the calls nest strictly.

Keeping the flag true for longer has a side effect on item selection. Its shortcut for partial compositions tests fIsLoading together with a non-null dictionary, which would now also catch loads where the compositions are complete. I add fIsFillingCompositions, true only while the dictionary is being filled, and test that instead. Complete compositions then always go through the ordinary evaluation. I expect both routes to agree on complete data, though that still has to be checked against the base class.

The same flag answers a forced call that arrives during the fill. At present it installs a second dictionary underneath the first run. Now it returns and leaves the work to the calculation already in progress. A forced call from outside goes further than before: it discards the item answers, elements and selected attributes along with the old compositions. Today it replaces the compositions and leaves fItemSelectedCache alone, so an item cached as false can stay false although a fresh composition selects it.

The cached results are therefore cleared in three situations: reset, forced run and failure. I put the four fields into one helper. The locker and SelectableItems stay with the soft reset, because a failure inside an item evaluation should neither release ids that are still being answered nor take away the list being filled. One limit remains on purpose: a change that arrives during a load, after its value has already been used, is still not applied to that load. Throwing the result away at that moment would hand null compositions to the code that has just asked for them.

Each product creates its configuration lazily and keeps it, so these listeners live as long as the product and leftovers add up. A test also builds the class with explicit settings and reads the active compositions through the type, so the existing private names and the dictionary type stay as they are. Tests should pin down the change from 5 to 7 after an event during loading, elements read alone and then invalidated, the move from P to Q, a load that throws once and then succeeds, and a forced run that turns a cached item answer around.

@@ -4,9 +4,11 @@
  * checker when the shared team state asks for one. Otherwise each composition's values are
  * compared with the product's current attribute values, the results are kept in
  * fActiveCompositions, and each item's answer is cached. Listeners are hooked to the attributes
- * that configuration elements read and to related products. A value change clears the caches
- * through OnSoftConfigurationChanged and raises ConfigurationChanged. fIsLoading marks a
- * calculation in progress, so nested calls neither clear state nor start another calculation.
+ * that configuration elements and compositions read and to related products; each setup replaces
+ * the listeners of the one before. A value change clears the caches through
+ * OnSoftConfigurationChanged and raises ConfigurationChanged. fIsLoading marks a calculation in
+ * progress, so nested calls neither clear state nor start another calculation. A calculation
+ * that fails leaves no result behind and is tried again on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,24 @@
 		private IReadOnlyList<IProductConfigurationElement> fActiveElements = null!;
 		/// <summary>
 		/// True while a calculation, validity check or element read is running; it blocks cache
-		/// resets and lets IsItemSelected read partial compositions instead of starting another
-		/// load.
+		/// resets. A nested load restores the value it found, so the flag holds until the
+		/// outermost one ends.
 		/// </summary>
 		private bool fIsLoading;
+		/// <summary>
+		/// True only while fActiveCompositions is being filled; it lets IsItemSelected read partial
+		/// compositions and keeps a nested call from starting a second fill.
+		/// </summary>
+		private bool fIsFillingCompositions;
+		/// <summary>
+		/// Attributes hooked by the last SetupAttributeListeners, kept so that the next one can
+		/// release those that no longer matter. An attribute can be listed more than once.
+		/// </summary>
+		private List<IAttributeBase> fWatchedAttributes = new();
+		/// <summary>
+		/// Related instance products hooked by the last SetupAttributeListeners.
+		/// </summary>
+		private List<IInstanceProduct> fWatchedProducts = new();
 		private Dictionary<ISelectableInstance, bool> fItemSelectedCache = new();
 		private Dictionary<IModuleBase, IReadOnlyList<IAttributeBase>> fSelectedAttributesCache = new();
 		/// <summary>
@@ -193,9 +209,8 @@
 			// If the configuration is not loaded, we need to do it the manual way
 			if (!IsConfigurationReadyToUse())
 			{
-				// CalculateActiveConfigurationManually assigns an empty dictionary before loading,
-				// so after a failure here fActiveCompositions stays non-null and later readiness
-				// checks return true.
+				// A failure here leaves no compositions behind, so the next readiness check tries
+				// to load them again.
 				try
 				{
 					// We calculate the configuration on "command". Since it's not loaded yet, we need to load it now.
@@ -212,23 +227,37 @@
 		
 		IReadOnlyList<IProductConfigurationElement> IInstanceProductConfiguration.GetActiveConfigurationElements()
 		{
+			if (fActiveElements is not null)
+				return fActiveElements;
+
 			// Set before reading attribute values so that change events raised during the read
 			// don't clear the caches.
+			bool wasLoading = fIsLoading;
 			fIsLoading = true;
 			try
 			{
-				if (fActiveElements is null)
-				{
-					IDictionary<Guid, IProductConfigurationElement> elementsActiveByValue = GetElementsActiveByValue();
-					// Keeps an element only if it and all its ancestors matched by value; a child
-					// whose parent's value doesn't match is dropped.
-					fActiveElements = elementsActiveByValue.Values.Where(e => IsElementActive(e, elementsActiveByValue)).ToList();
-				}
-				return fActiveElements;
+				IDictionary<Guid, IProductConfigurationElement> elementsActiveByValue = GetElementsActiveByValue();
+				// Keeps an element only if it and all its ancestors matched by value; a child
+				// whose parent's value doesn't match is dropped.
+				IReadOnlyList<IProductConfigurationElement> activeElements = elementsActiveByValue.Values.Where(e => IsElementActive(e, elementsActiveByValue)).ToList();
+				fActiveElements = activeElements;
+
+				// Without compositions nobody has hooked the attributes just read. Hooking comes
+				// after the assignment, so a nested read finds the elements instead of starting
+				// over.
+				if (fActiveCompositions is null)
+					SetupAttributeListeners();
+				return activeElements;
+			}
+			catch
+			{
+				// Elements that nobody watches must not stay cached.
+				fActiveElements = null!;
+				throw;
 			}
 			finally
 			{
-				fIsLoading = false;
+				fIsLoading = wasLoading;
 			}
 		}
 		
@@ -281,8 +310,8 @@
 					return true;
 				}
 				
-				// If fIsLoading is true, we're already inside a flow that (eventually) will instantiate the configuration.
-				if (fIsLoading && ActiveCompositions is not null)
+				// While the compositions are being filled, only a partial result is available.
+				if (fIsFillingCompositions)
 					return IsItemSelectedAfterLoaded(selectableInstance);
 
 				// Loads only if nothing is loaded yet.
@@ -517,27 +546,44 @@
 		
 		private void CalculateActiveConfigurationManually(bool force = true)
 		{
+			// A call from inside the fill leaves the work to the running calculation, forced or
+			// not; a second fill would swap the dictionary that the first one still adds to.
+			if (fIsFillingCompositions)
+				return;
+
 			// An existing result is kept unless force is set; the explicit interface call always
 			// forces.
 			if (fActiveCompositions is not null)
 			{
 				if (!force)
 					return;
-			}
-
+				// Answers worked out from the old compositions go together with them.
+				DiscardResults();
+			}
+
+			bool wasLoading = fIsLoading;
 			// Assigned before loading so that nested IsItemSelected calls see a non-null, partly
 			// filled result while the callback runs.
 			fActiveCompositions = new Dictionary<IProductConfigurationComposition, bool>();
 			fIsLoading = true;
+			fIsFillingCompositions = true;
 			try
 			{
 				// Runs CalculateActiveConfiguration as the monitor's action for this product and
 				// this change kind.
 				SharedProjectCache<AttributeValueMonitor, IAttributeValueNotifier>.Instance.ApplyAction<IInstanceProduct, bool>(AttributeChangeKind.ProductConfiguration, InstanceProduct, CalculateActiveConfiguration);
 			}
+			catch
+			{
+				// A partly filled result must not pass for a finished one, nor may answers that
+				// were derived from it.
+				DiscardResults();
+				throw;
+			}
 			finally
 			{
-				fIsLoading = false;
+				fIsFillingCompositions = false;
+				fIsLoading = wasLoading;
 			}
 		}
 
@@ -597,29 +643,70 @@
 		
 		private void SetupAttributeListeners()
 		{
-			// Add event listeners for attribute changes for the active composition calculation
-			IEnumerable<IProductConfigurationElement> productColumns = ProductConfiguration.ProductConfigurationElements;
-			// Distinct, so an attribute shared by several elements is hooked once.
-			var productColumnDefinitionIds = productColumns.Select(e => e.ValueAttribute.DefinitionId).Distinct().ToList();
-			foreach (Guid definitionId in productColumnDefinitionIds)
-			{
-				IAttributeBase? attributeBase = GetAttribute(definitionId);
-				RegisterListener(attributeBase);
-			}
-		}
-		
-		private void RegisterListener(IAttributeBase? attribute)
+			// All targets are collected before any listener changes, since following the relations
+			// can run code that comes back to this configuration.
+			var attributes = new List<IAttributeBase>();
+			var products = new List<IInstanceProduct>();
+			foreach (Guid definitionId in GetWatchedDefinitionIds())
+				CollectListenerTargets(GetAttribute(definitionId), attributes, products);
+
+			// Releasing the previous targets first drops attributes and products that a changed
+			// relation no longer leads to.
+			fWatchedAttributes.ForEach(UnhookAttribute);
+			fWatchedProducts.ForEach(UnhookProduct);
+			fWatchedAttributes = attributes;
+			fWatchedProducts = products;
+			fWatchedAttributes.ForEach(HookAttribute);
+			fWatchedProducts.ForEach(HookProduct);
+		}
+
+		/// <summary>
+		/// Definition ids of every attribute that the elements or the compositions are compared
+		/// with, each id once.
+		/// </summary>
+		private IEnumerable<Guid> GetWatchedDefinitionIds()
+		{
+			IEnumerable<Guid> elementIds = ProductConfiguration.ProductConfigurationElements.Select(e => e.ValueAttribute.DefinitionId);
+			IEnumerable<Guid> compositionIds = ProductConfiguration.ProductConfigurationCompositions.SelectMany(c => c.ProductConfigurationValues).Select(e => e.DefinitionId);
+			return elementIds.Union(compositionIds).ToList();
+		}
+
+		private void HookAttribute(IAttributeBase attribute)
+		{
+			// Removing before adding keeps an attribute that is listed twice at one subscription.
+			attribute.PropertyChanged -= AttributeValueOnPropertyChanged;
+			attribute.PropertyChanged += AttributeValueOnPropertyChanged;
+		}
+
+		private void UnhookAttribute(IAttributeBase attribute)
+		{
+			attribute.PropertyChanged -= AttributeValueOnPropertyChanged;
+		}
+
+		private void HookProduct(IInstanceProduct product)
+		{
+			product.ConfigurationChanged -= InstanceProductOnConfigurationChanged;
+			product.ConfigurationChanged += InstanceProductOnConfigurationChanged;
+		}
+
+		private void UnhookProduct(IInstanceProduct product)
+		{
+			product.ConfigurationChanged -= InstanceProductOnConfigurationChanged;
+		}
+		
+		/// <summary>
+		/// Adds the attribute, and whatever its value is taken from in a related product, to the
+		/// given lists without hooking anything yet.
+		/// </summary>
+		private void CollectListenerTargets(IAttributeBase? attribute, List<IAttributeBase> attributes, List<IInstanceProduct> products)
 		{
 			if (attribute is null)
 				return;
 
-			// Removing before adding keeps repeated calculations from stacking subscriptions of
-			// the same handler.
-			attribute.PropertyChanged -= AttributeValueOnPropertyChanged;
-			attribute.PropertyChanged += AttributeValueOnPropertyChanged;
+			attributes.Add(attribute);
 
 			// Only attributes whose relation's value attribute is an
-			// ISelectionProductInterfaceAttribute get the extra listeners below.
+			// ISelectionProductInterfaceAttribute lead to the extra targets below.
 			if (!attribute.HasRelation || !(attribute.AttributeRelation.GetValueAttribute() is ISelectionProductInterfaceAttribute attributeSelectionProductInterface))
 				return;
 
@@ -627,16 +714,13 @@
 			if (appliedAttributeSelectionProductInterface is null)
 				return;
 				
-			appliedAttributeSelectionProductInterface.AttributeRelation.ValueAttribute.PropertyChanged -= AttributeValueOnPropertyChanged;
-			appliedAttributeSelectionProductInterface.AttributeRelation.ValueAttribute.PropertyChanged += AttributeValueOnPropertyChanged;
+			if (appliedAttributeSelectionProductInterface.AttributeRelation.ValueAttribute is IAttributeBase relatedValueAttribute)
+				attributes.Add(relatedValueAttribute);
 
 			// When the related product is an instance product, its configuration changes also
 			// reset this one.
-			if (appliedAttributeSelectionProductInterface.AttributeRelation.Product is IInstanceProduct appliedAttributeSelectionProductInterfaceInstance)
-			{
-				appliedAttributeSelectionProductInterfaceInstance.ConfigurationChanged -= InstanceProductOnConfigurationChanged;
-				appliedAttributeSelectionProductInterfaceInstance.ConfigurationChanged += InstanceProductOnConfigurationChanged;
-			}
+			if (appliedAttributeSelectionProductInterface.AttributeRelation.Product is IInstanceProduct relatedInstanceProduct)
+				products.Add(relatedInstanceProduct);
 		}
 
 		private ISelectionProductInterfaceAttribute? GetAppliedAttributeSelectionProductInterface(ISelectionProductInterfaceAttribute? attributeSelectionProductInterface)
@@ -658,10 +742,15 @@
 		private void InstanceProductOnConfigurationChanged(object? sender, EventArgs e)
 		{
 			OnSoftConfigurationChanged();
-			if (sender is IInstanceProduct instanceProduct)
-				instanceProduct.ConfigurationChanged -= InstanceProductOnConfigurationChanged;
+			// Released before raising, so products that watch each other don't notify in circles.
+			IInstanceProduct? instanceProduct = sender as IInstanceProduct;
+			if (instanceProduct is not null)
+				UnhookProduct(instanceProduct);
 			// Raised even when the reset was skipped because a load was running.
 			OnConfigurationChanged();
+			// After a skipped reset the results stay in use, so the product must stay watched.
+			if (fIsLoading && fWatchedProducts.Any(e => ReferenceEquals(e, instanceProduct)))
+				HookProduct(instanceProduct!);
 		}
 		
 		private void AttributeValueOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -671,9 +760,14 @@
 				return;
 
 			OnSoftConfigurationChanged();
-			if (sender is IAttributeBase attribute)
-				attribute.PropertyChanged -= AttributeValueOnPropertyChanged;
+			IAttributeBase? attribute = sender as IAttributeBase;
+			if (attribute is not null)
+				UnhookAttribute(attribute);
 			OnConfigurationChanged();
+			// Reading a value can itself report a change. The reset is skipped then, and without
+			// the listener a later change would go unnoticed.
+			if (fIsLoading && fWatchedAttributes.Any(e => ReferenceEquals(e, attribute)))
+				HookAttribute(attribute!);
 		}
 		
 		private void OnSoftConfigurationChanged()
@@ -682,13 +776,22 @@
 			if (fIsLoading)
 				return;
 			
+			DiscardResults();
+			// A fresh locker drops any ids that are still locked.
+			fGetSelectedLocker = new SelectableInstanceLocker();
+			SelectableItems = null!;
+		}
+
+		/// <summary>
+		/// Drops everything derived from attribute values, even during a load. The locker and
+		/// SelectableItems are left alone, as an evaluation that is still running may need them.
+		/// </summary>
+		private void DiscardResults()
+		{
 			fActiveCompositions = null!;
 			fActiveElements = null!;
 			fItemSelectedCache = new Dictionary<ISelectableInstance, bool>();
-			// A fresh locker drops any ids that are still locked.
-			fGetSelectedLocker = new SelectableInstanceLocker();
 			fSelectedAttributesCache = new Dictionary<IModuleBase, IReadOnlyList<IAttributeBase>>();
-			SelectableItems = null!;
 		}
 
 		private void OnConfigurationChanged()
